The vehicle contract stores engine volume, mileage, maximum rpm, trailing load and the three weights as free text, and its own comment says that nothing checks them. Every consumer that needs one of these as a number has to parse it alone, and will likely disagree with the others about decimal separators, units and empty values. We want one shared, strict way to read each quantity as a number, with the weight read together with its unit. We also want a way to list the quantities whose text is set but is not a usable number, so data can be checked before saving.

The interface declares seven quantities as strings: EngineVolume, MaximumTrailingLoad, MaxRpm, Mileage, PermissibleMaximumWeight, TechnicalMaximumWeight and Weight. The comment above EngineVolume says plainly that any text passes and that no number, unit or range is checked. The comment on Weight adds that the value only means something together with WeightUnit. So the contract admits the weakness and offers nothing to deal with it. Anyone who wants a number has to write a parser, and every such parser makes its own choices.

The obvious fix, changing the property types to decimal or int, is not open to me. AwnVehicle implements this interface in two partial files. Its setters raise PropertyChanged, and other code probably binds to or stores these strings as they are. Changing a type would break that implementation and any saved data that holds free text. Adding new members to the interface would also force changes in AwnVehicle, and I am only touching this contract. What remains is a companion static class of extension methods on IAwnVehicle, placed in the same file next to the contract it serves. It reads through the existing getters only, so every implementation gets the behaviour with no changes.

The key decision is which text counts as a number. These vehicle records could easily carry text like "1,9" or "120.000", where the separator is ambiguous. A lenient, culture-sensitive parse would quietly turn "120.000" into either 120 or 120000 depending on the thread culture. That is worse than refusing. So I fix the format: CultureInfo.InvariantCulture with only NumberStyles.AllowLeadingWhite, AllowTrailingWhite and AllowDecimalPoint. That allows surrounding white space, digits and a '.' decimal point. It rejects a sign, group separators, a ',' decimal separator, exponents and any trailing unit. A failed read tells the caller the text is not a plain number. The caller never gets a plausible number that is wrong.

I use decimal rather than double. Weights and volumes written as "1.6" should come back exactly as written. The extra range of double is not needed for any of these quantities. I use decimal rather than int too, because engine volume is sometimes given in litres with a fraction. A caller that wants an int for MaxRpm can convert after a successful read.

Each quantity gets its own TryGet method that returns bool and hands the value out through an out parameter: TryGetEngineVolume, TryGetMaximumTrailingLoad, TryGetMaxRpm, TryGetMileage, TryGetPermissibleMaximumWeight and TryGetTechnicalMaximumWeight. The try shape fits here because a bad value is normal data, not an exceptional state. Bound views let users type anything. Weight is different. Its comment says it is only meaningful with WeightUnit, so TryGetWeight hands out the unit as a second out parameter. The caller cannot take the number without the unit in hand. The unit is filled in even when the number fails to parse, because the unit does not depend on the Weight text.

Empty text needs care. The interface has no other way to say "unset" for a string than null or blank, so a null, empty or white-space string makes the TryGet methods return false with a value of zero. That matches what decimal.TryParse leaves behind. In the validation listing, though, blank text must not count as invalid, because an unset mileage is not bad data. So the list helper skips blank text and reports only text that is set and still fails to parse.

That listing is GetInvalidQuantities. It returns the names of the offending members in declaration order, so a caller can put them next to the matching fields or refuse to save. I use the member names as plain string literals rather than localised labels. They are stable, and the caller can map them to whatever its UI shows. The return type is IList<string>, backed by a fresh List<string>. That needs System.Collections.Generic, and the NumberStyles and CultureInfo need System.Globalization. Both imports go in with the rest of the usings.

Calling an extension method on a null reference would otherwise fail inside a getter with a NullReferenceException that names nothing. A small Require helper throws ArgumentNullException for "vehicle" instead and hands the reference back, so each single-quantity TryGet method stays one line. I spell the parameter name as a literal, since I cannot be sure the project's language level allows nameof. In TryGetWeight the unit is read through the result of Require first, and the following read of vehicle.Weight is then safe.

Some examples under these rules. An EngineVolume of "1968" reads as true with 1968. "  1.6 " reads as true with 1.6, because the white space is allowed. "1,9" reads as false, since under the invariant culture ',' is a group separator and that style is not allowed. A Mileage of "120000 km" reads as false because of the unit text. A Mileage of "" also reads as false, yet GetInvalidQuantities leaves it out. For a vehicle with EngineVolume "1,9", Mileage "" and everything else numeric, GetInvalidQuantities returns just "EngineVolume". Today none of these calls exist, and the same record passes silently with no way to tell which fields hold numbers.

Nothing existing changes behaviour. The setters stay free text, the properties keep their types and names, and AwnVehicle still satisfies the interface without modification. The extension class only reads. It raises no PropertyChanged and writes nothing back, so bound views and cloning are unaffected.

The comments have to stay truthful. The EngineVolume comment is still right that the interface itself checks nothing, so I extend it rather than rewrite it: it now says that reading as a number goes through the extension methods and that only plain invariant numbers are accepted there. Each other quantity member gets a short summary pointing at its own TryGet method. The Weight comment gains a sentence saying that TryGetWeight returns the number with its unit. The new class carries a summary that spells out the accepted format and the treatment of blank text, so the rule lives in one place.

I considered a single generic method that takes a selector delegate instead of one method per member. It would be shorter, but callers would pick the member by lambda, and the weight-with-unit pairing would be lost. Named methods also keep cref links from each property's documentation to its reader. That is how someone browsing the contract finds the companion.

Tests should pin down the format at its edges. Plain digits and a '.' fraction read correctly. Leading and trailing spaces are tolerated. A ',' separator, a minus sign, a thousands group such as "1,200" and a unit suffix all return false. Null, empty and white-space text return false with a value of zero. GetInvalidQuantities must report set-but-bad text, must skip blank text and must keep declaration order. TryGetWeight must report the current WeightUnit even when the number fails. Passing null to any method must throw ArgumentNullException naming "vehicle". A test should also run under a culture that uses ',' as its decimal separator, to prove that the thread culture never changes the result.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CyneRa.PelleRio.Interfaces
 {
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Quantities such as EngineVolume, Mileage, MaxRpm and the weights are strings, so any
-        /// text passes and no number, unit or range is checked here.
+        /// text passes and no number, unit or range is checked here. To read one of them as a number
+        /// use the extension methods of <see cref="AwnVehicleQuantities"/>, which accept only plain
+        /// invariant-culture numbers and report anything else as a failed read.
         /// </summary>
         string EngineVolume { get; set; }
 
@@ -73,10 +77,19 @@
 
         string Manufacturer { get; set; }
 
+        /// <summary>
+        /// Free text; <see cref="AwnVehicleQuantities.TryGetMaximumTrailingLoad"/> reads it as a number.
+        /// </summary>
         string MaximumTrailingLoad { get; set; }
 
+        /// <summary>
+        /// Free text; <see cref="AwnVehicleQuantities.TryGetMaxRpm"/> reads it as a number.
+        /// </summary>
         string MaxRpm { get; set; }
 
+        /// <summary>
+        /// Free text; <see cref="AwnVehicleQuantities.TryGetMileage"/> reads it as a number.
+        /// </summary>
         string Mileage { get; set; }
 
         string Model { get; set; }
@@ -111,6 +124,9 @@
 
         AwnBrakeControl ParkingBrakeControl { get; set; }
 
+        /// <summary>
+        /// Free text; <see cref="AwnVehicleQuantities.TryGetPermissibleMaximumWeight"/> reads it as a number.
+        /// </summary>
         string PermissibleMaximumWeight { get; set; }
 
         int Production { get; set; }
@@ -129,6 +145,9 @@
 
         string TecDocKey { get; set; }
 
+        /// <summary>
+        /// Free text; <see cref="AwnVehicleQuantities.TryGetTechnicalMaximumWeight"/> reads it as a number.
+        /// </summary>
         string TechnicalMaximumWeight { get; set; }
 
         AwnTransmission Transmission { get; set; }
@@ -143,9 +162,109 @@
 
         /// <summary>
         /// Weight carries no unit of its own and is only meaningful together with WeightUnit.
+        /// <see cref="AwnVehicleQuantities.TryGetWeight"/> reads it as a number together with its unit.
         /// </summary>
         string Weight { get; set; }
 
         AwnWeightUnit WeightUnit { get; set; }
     }
+
+    /// <summary>
+    /// Reads the string quantities of an <see cref="IAwnVehicle"/> as numbers. Only plain
+    /// non-negative numbers with an optional '.' decimal point and surrounding white space are
+    /// accepted; signs, group separators, a ',' decimal separator and units make a read fail.
+    /// Null or blank text counts as unset and also makes a read fail.
+    /// </summary>
+    public static class AwnVehicleQuantities
+    {
+        private const NumberStyles QuantityStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        public static bool TryGetEngineVolume(this IAwnVehicle vehicle, out decimal value)
+        {
+            return TryParse(Require(vehicle).EngineVolume, out value);
+        }
+
+        public static bool TryGetMaximumTrailingLoad(this IAwnVehicle vehicle, out decimal value)
+        {
+            return TryParse(Require(vehicle).MaximumTrailingLoad, out value);
+        }
+
+        public static bool TryGetMaxRpm(this IAwnVehicle vehicle, out decimal value)
+        {
+            return TryParse(Require(vehicle).MaxRpm, out value);
+        }
+
+        public static bool TryGetMileage(this IAwnVehicle vehicle, out decimal value)
+        {
+            return TryParse(Require(vehicle).Mileage, out value);
+        }
+
+        public static bool TryGetPermissibleMaximumWeight(this IAwnVehicle vehicle, out decimal value)
+        {
+            return TryParse(Require(vehicle).PermissibleMaximumWeight, out value);
+        }
+
+        public static bool TryGetTechnicalMaximumWeight(this IAwnVehicle vehicle, out decimal value)
+        {
+            return TryParse(Require(vehicle).TechnicalMaximumWeight, out value);
+        }
+
+        /// <summary>
+        /// Reads Weight as a number. The unit is always set from WeightUnit, even when the read fails.
+        /// </summary>
+        public static bool TryGetWeight(this IAwnVehicle vehicle, out decimal value, out AwnWeightUnit unit)
+        {
+            unit = Require(vehicle).WeightUnit;
+            return TryParse(vehicle.Weight, out value);
+        }
+
+        /// <summary>
+        /// Returns the names of the quantities whose text is set but is not a plain number, in
+        /// declaration order. Null or blank text is unset and is not reported.
+        /// </summary>
+        public static IList<string> GetInvalidQuantities(this IAwnVehicle vehicle)
+        {
+            Require(vehicle);
+            var invalid = new List<string>();
+            Check(invalid, "EngineVolume", vehicle.EngineVolume);
+            Check(invalid, "MaximumTrailingLoad", vehicle.MaximumTrailingLoad);
+            Check(invalid, "MaxRpm", vehicle.MaxRpm);
+            Check(invalid, "Mileage", vehicle.Mileage);
+            Check(invalid, "PermissibleMaximumWeight", vehicle.PermissibleMaximumWeight);
+            Check(invalid, "TechnicalMaximumWeight", vehicle.TechnicalMaximumWeight);
+            Check(invalid, "Weight", vehicle.Weight);
+            return invalid;
+        }
+
+        private static void Check(List<string> invalid, string name, string text)
+        {
+            decimal ignored;
+            if (!string.IsNullOrWhiteSpace(text) && !TryParse(text, out ignored))
+            {
+                invalid.Add(name);
+            }
+        }
+
+        private static bool TryParse(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(text, QuantityStyle, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static IAwnVehicle Require(IAwnVehicle vehicle)
+        {
+            if (vehicle == null)
+            {
+                throw new ArgumentNullException("vehicle");
+            }
+
+            return vehicle;
+        }
+    }
 }
